Submitting feedback tells the user almost nothing. While pictures upload, the window only has a yes/no busy state, and if a picture fails to upload or the feedback itself is rejected, the busy state simply ends with no explanation. The user cannot tell whether the feedback arrived or which picture to replace.

Make the current step available to the view as a bindable text named SubmitStatus, including how many of the chosen pictures have been reached. When a submit fails, show a message saying what failed, and for a picture, which position it is in. Successful submits and the text sent must stay as they are.

Commit has two ways of ending without feedback being delivered, and both are silent. If the upload service gives back a null or empty address, the method sets CanReport to true and m_showUp to false and returns. If the feedback call gives back a non-null error, the success branch is skipped and m_showUp goes to false. In both cases all this class does for the user is end the busy state.

That silence is a real gap because the two failures ask for different reactions. A picture that will not upload can be swapped for another one, while a rejected send can only be tried again. With nothing to distinguish them, the user may well press submit repeatedly with the same bad picture, and each attempt uploads the earlier pictures again before stopping at the same place.

The other half of the need is progress. The only things a view can bind to follow a submit are m_showUp and CanReport, both bools. With three pictures there are up to four awaited calls in a row, and both bools look the same through all of them. A short text that names the step gives the busy display something to say.

I add SubmitStatus as a string property written like its neighbours: a backing field, an ordinal comparison, and a change notification only on a real change. Null means that no submit is running, which is also its value before the first submit, so the constructor needs nothing new. I keep m_showUp as it is, since existing bindings probably depend on it and a text is a poor replacement for a visibility flag.

I considered leaving the failure reason in SubmitStatus and showing no box. That would make the failure visible only once a view binds the new property, and the property would then mean two things: the running step and the last outcome. A message box works without any view change, and the class already uses one to thank the user on success, so a failure box fits what the window does today. The progress text does still need a binding in the view before anyone sees it.

The loop has to know two numbers that the foreach does not offer. One is how many slots hold a chosen picture, for the total in the progress text. The other is the slot's own position, for the failure message. So I put the three paths in a local array, count the entries that differ from addPath, and walk the array by index. The array is still built once before the first upload, so a slot changed while an upload is running does not affect the submit in progress, just as now.

The two numbers deliberately differ. Progress counts only chosen pictures, because a display that stops at 2 of 3 when only two were picked looks broken. The failure message uses the slot position, because that is what the user has to find in the window. Reusing the progress counter there would point at the wrong slot whenever an earlier one is empty.

Take slots 1 and 3 filled and slot 2 still at the placeholder, with the upload of slot 3 returning an empty string. Under the present lines the first address is appended, the second slot is skipped, the third slot's upload fails, the flags are restored and the method returns with no word to the user. Under the new lines SubmitStatus reads 正在上传图片 (1/2), then 正在上传图片 (2/2), then goes back to null, and the box says that the picture in position 3 failed and that the feedback was not submitted.

Now take no pictures and a send that returns an error. Today CanReport becomes true, the success branch is passed over and m_showUp becomes false, and that is all. With the change the total is 0 and no upload text ever appears, SubmitStatus reads 正在提交反馈 during the send and null afterwards, and once the busy state is off the box says that the submit failed and can be retried. The window stays open as before.

Order matters around the box. I do not know from this code whether ShowWindow blocks until the box is dismissed, so I write both failure paths to be right either way: CanReport, m_showUp and SubmitStatus are all back at rest before the box opens. For the send failure that means a second check of error after m_showUp is cleared, instead of an else on the success branch, where the busy display could stay up behind the message.

I do not put the error value into the message. These lines only ever compare it with null, so I cannot say what its text would look like or whether it suits an end user. A fixed sentence is safer. What still has to be checked is whether the upload or feedback service shows a notice of its own on failure; if one does, the user would see two messages and one of them should go.

Both failure paths build the same kind of box, so I put it in one small private method that takes the reason. The class comment also needs to grow, since it describes the busy and submit flags and how they are reset; it should now cover the status text and the failure message as well.

Callers are not affected. The notify icon menu and the system menu open the window by type through the window manager, and the login screen creates the view model itself, then sets NoLogin and Account. None of that touches anything I alter: the constructor, those members and the signature of Commit all keep their shape. The order of uploads and the way addresses are joined to the text also stay, so the server receives the same string for the same input.

A test should replace both services with fakes and record every value of SubmitStatus. The cases worth pinning are slots 1 and 3 filled with both uploads succeeding, expecting 1/2, 2/2, the sending text and null; the same slots with the last upload empty, expecting no send, CanReport true and position 3 in the message; and a send error, expecting the flags at rest and no close request. The message box probably needs a seam before its text can be asserted, so the recorded status values and flags are the part to cover first.

@@ -5,6 +5,9 @@
  * as empty. Commit uploads each chosen picture in slot order and appends the returned addresses to
  * the feedback text. It then sends the text through the user service's feedback API. CanReport
  * blocks a second submit and m_showUp shows the busy state, and both are reset on every exit path.
+ * SubmitStatus names the step a running submit has reached and is cleared on the same paths. A
+ * submit that fails on a picture or on the final send keeps the window open and tells the user what
+ * went wrong in a message box.
  */
 using System.Windows;
 using ZalneRel.Utils;
@@ -120,6 +123,26 @@
                 OnPropertyChanged(nameof(m_showUp));
             }
         }
+
+        private string _submitStatus;
+        /// <summary>
+        /// Text for the step a running submit has reached, meant to be shown next to the busy
+        /// state; null while no submit is running. Failure reasons are not kept here, they go to
+        /// a message box.
+        /// </summary>
+        public string SubmitStatus
+        {
+            get => _submitStatus;
+            private set
+            {
+                if (string.Equals(_submitStatus, value, System.StringComparison.Ordinal))
+                    return;
+
+                _submitStatus = value;
+                OnPropertyChanged(nameof(SubmitStatus));
+            }
+        }
+
         private string _Account;
         public string Account
         {
@@ -195,12 +218,22 @@
                 // The feedback carries no files but its log archive, so each picked picture is
                 // uploaded as the report window's are and its address goes in the text.
                 var picUrls = "";
-                foreach (var pic in new[] { pic1, pic2, pic3 })
+                // The paths are read once here, so a slot changed during an upload does not affect
+                // the submit in progress.
+                var pics = new[] { pic1, pic2, pic3 };
+                // Progress counts chosen pictures only: with slots 1 and 3 filled it runs 1/2, 2/2.
+                var picTotal = System.Array.FindAll(pics, p => p != addPath).Length;
+                var picNumber = 0;
+                for (var slot = 0; slot < pics.Length; slot++)
                 {
+                    var pic = pics[slot];
                     // String == compares by value, so only a slot whose path equals the
                     // placeholder text is skipped.
                     if (pic == addPath)
                         continue;
+
+                    picNumber++;
+                    SubmitStatus = $"正在上传图片 ({picNumber}/{picTotal})";
                     var url = await LibCore.Service.SC.Get<ServiceApi.FileUpload.IFileUploadService>().Upload(pic, new ServiceApi.FileUpload.UploadCallbackUserData(MinoZa.UploadType.TipOffsImg), NoLogin);
                     // One failed upload abandons the whole submit: the flags are restored and no
                     // feedback is sent, and a retry uploads every picture again.
@@ -208,6 +241,10 @@
                     {
                         CanReport = true;
                         m_showUp = false;
+                        SubmitStatus = null;
+                        // The message gives the slot position, not the progress number, because
+                        // the user has to find the picture in the window.
+                        ShowSubmitFailure($"第 {slot + 1} 个位置的图片上传失败，反馈未提交，请重试或更换图片");
                         return;
                     }
                     // Each address is prefixed with ';', so slots 1 and 3 with addresses u1 and u3
@@ -215,6 +252,8 @@
                     picUrls += ";" + url;
                 }
 
+                // Without pictures this is the only status a submit shows.
+                SubmitStatus = "正在提交反馈";
                 var getFeedback = LibCore.Service.SC.Get<ServiceApi.User.IUserService>().getFeedBackService();
                 // With Account "a", Content "hi" and the addresses above, Text becomes
                 // "a;hi;u1;u3"; with no pictures it is just "a;hi".
@@ -228,6 +267,8 @@
                 // Submitting is re-enabled whatever the result, so after a failure the window
                 // stays open and the user can retry.
                 CanReport = true;
+                // The last step is over, so no status text is left behind the thank-you box.
+                SubmitStatus = null;
                 // A null error means success; only then is the thank-you box shown and the window
                 // closed.
                 if (error == null)
@@ -239,6 +280,24 @@
                 }
 
             m_showUp = false;
+
+            // Reported only after the busy state is off, so the window is usable again however
+            // long the message stays open.
+            if (error != null)
+            {
+                ShowSubmitFailure("反馈提交失败，请稍后重试");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a submit ended without the feedback being sent. Callers restore the
+        /// flags and clear the status before calling it.
+        /// </summary>
+        private static void ShowSubmitFailure(string reason)
+        {
+            new MzMessageBoxViewModel.Builder(reason)
+                .Title("问题反馈")
+                .build().ShowWindow();
         }
 
         public void SmallWindow()
